A tier tab that goes into Hurry shows its icon at a fixed 35 degree tilt and then sits perfectly still. When the player is looking at another tier, nothing on the waiting tab catches the eye, so the most urgent state is easy to miss. An unselected tab in Hurry should rock its icon in short bursts with a calm pause between them, always settling back to today's tilt. Refreshing a tab with the same status must not disturb the motion. The selected tab, and every other status, should look exactly as they do now.

The status icon is placed entirely inside the TabStatus setter. For Hurry it gets its own position and a z rotation of -35, and for anything else it gets a rotation of zero. That happens once per assignment, so between assignments the icon never moves. Hurry is the one status that already has a special pose, which tells me it is meant to stand out, but a fixed pose on a small icon is a weak signal.

The tab that needs the signal most is the one that is not selected. A selected tab already has the player's attention, and rocking an icon there would only distract. So I limit the motion to unselected tabs in Hurry and leave the selected branch at its resting angle. In that branch I only swap the literal -35 for a named constant, because both branches and the motion must agree on the same resting tilt.

I prefer bursts to a constant swing. Several tiers could be in Hurry at once, and a row of icons that never stops moving would be tiring. Each cycle lasts 2.5 seconds: the icon rocks for the first 0.8 seconds and holds still for the rest. Within a burst I use three full sine swings with an amplitude that fades linearly from 15 degrees to nothing. A sine over whole swings starts and ends at zero, so the icon leaves the resting tilt and returns to it without a jump.

The motion needs something that runs each frame. A coroutine would be possible, but it would have to be started and stopped from the setters, and starting one on an inactive object fails in Unity, which a tab in a hidden panel might well hit. An Update method that returns early unless the status is Hurry and the tab is unselected is simpler, and it idles by itself when the object is inactive. I still have to check that BaseMonoBehaviour does not do work in an Update of its own, since a method with that name here would take its place.

The angle should be a function of time rather than something accumulated frame by frame. I keep the moment the current cycle began in hurryStartTime and compute the tilt from Time.time minus that value. This makes the result independent of frame rate, and it lets the setter and Update ask for the same angle and get the same answer within a frame.

That matters because the setter is called more often than the status really changes. The race panel assigns TabStatus to its tabs according to the state of each tier, probably on every refresh, and it can assign Hurry to a tab that is already in Hurry. If the setter kept writing -35, each such refresh would snap a swinging icon back to rest for a moment. If it restarted the cycle each time, frequent refreshes could hold the icon near the beginning of its swing forever. So the setter records a new start only when the old status is not Hurry and the new one is, and that comparison has to come before status is overwritten. In the unselected branch it then writes the computed tilt instead of the fixed one.

Selection is the other entry point. IsSelected stores its flag and then re-applies the stored status, so selecting a tab in Hurry immediately takes the selected branch and puts the icon at the resting tilt, and Update stops touching it. In the other direction the status does not change, so the entry check in TabStatus does not fire, and the old cycle could resume in the middle of a swing. I therefore restart the cycle in IsSelected when the flag goes from true to false, before the flag is stored. Setting false on a tab that is already unselected restarts nothing.

Take an unselected tab that enters Hurry at time 10. Today its rotation is -35 at 10.0, at 10.2 and at every later moment. With the new calculation, at 10.0 the elapsed time is zero, the sine is zero, and the tilt is still -35. At 10.2 a quarter of the burst has passed, the sine is at -1 and the fade factor is 0.75, so the swing is -11.25 degrees and the tilt is -46.25. At 11.0 the burst is over and the tilt is -35 again.

At 12.7 the elapsed time is 2.7 seconds, which Mathf.Repeat wraps to 0.2, so the tilt is -46.25 once more. If the panel assigns Hurry again at 10.2, the start stays at 10 and the setter itself writes -46.25, so nothing visible happens. If the tab is selected at that same moment, the icon goes to -35 and stays there.

Leaving Hurry needs no cleanup. Any other status makes the setter write a zero rotation as before, and the guard in Update keeps it from writing over that. A new tab is given BeforeRacing and then IsSelected false by the panel, so it never rocks on creation. Because I use scaled time, pausing the game through the time scale would freeze the icon at its current angle, which seems right for a game world indicator.

The Status enum and the three public properties keep their names and types, so the panel code and the world map panel, which holds a field of type Status, compile as they do. The timings and the angle stay private constants. Making them tunable in the inspector would mean guarding against a zero duration or interval, and nothing here calls for that yet.

A test should pin the tilt at the start, at 0.2 seconds and after the burst for an unselected tab, and check that it is -35 throughout for a selected one. It should also assign Hurry twice mid-swing and expect the same angle before and after, deselect a tab in Hurry and expect it to begin at -35, and switch from Hurry to Racing mid-swing and expect an upright icon that stays upright on later frames.

@@ -4,6 +4,8 @@
  * TabStatus picks the icon set that matches the selection and the icon for the current status.
  * Because TabStatus reads isSelected, IsSelected must store its flag before re-applying the
  * status.
+ * While the tab is unselected and in Hurry, Update rocks the status icon in short bursts so that
+ * the tab catches the eye. A selected tab keeps the icon still.
  */
 using UnityEngine;
 
@@ -58,6 +60,20 @@
 	private bool isSelected;
 	private Status status;
 
+	// Resting tilt of the status icon in Hurry: 35 degrees clockwise.
+	private const float HurryTilt = -35f;
+	// Each cycle lasts HurrySwayInterval seconds. The icon rocks for the first HurrySwayDuration
+	// seconds of it and holds the resting tilt for the remainder.
+	private const float HurrySwayInterval = 2.5f;
+	private const float HurrySwayDuration = 0.8f;
+	// Upper limit of the swing to either side, in degrees. It fades to nothing during a burst.
+	private const float HurrySwayAngle = 15f;
+	// Full swings per burst. A whole number makes the burst end at the resting tilt.
+	private const int HurrySwayCount = 3;
+
+	// Time.time at which the current series of rocking cycles began.
+	private float hurryStartTime;
+
 	public int TabIndex {
 		set {
 			tabIndex = value;
@@ -71,6 +87,11 @@
 			return isSelected;
 		}
 		set {
+			// A tab that loses the selection starts a new cycle, so an icon in Hurry begins to
+			// rock from its resting tilt and not from the middle of a swing.
+			if (isSelected && !value) {
+				hurryStartTime = Time.time;
+			}
 			isSelected = value;
 			// Re-applies the stored status after isSelected changes so the icons switch to the
 			// selected or unselected set.
@@ -106,6 +127,11 @@
 			return status;
 		}
 		set {
+			// Only a change into Hurry starts a new cycle. Assigning Hurry again leaves the
+			// running cycle alone, so repeated updates do not disturb the motion.
+			if (value == Status.Hurry && status != Status.Hurry) {
+				hurryStartTime = Time.time;
+			}
 			status = value;
 			TextureRegion awardIcon;
 			TextureRegion racingIcon;
@@ -127,7 +153,7 @@
 					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				} else {
 					ࣈ.transform.localPosition = new Vector3(43f, 13.5f, -2f);
-					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, -35f);
+					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, HurryTilt);
 				}
 			} else {
 				awardIcon = hhe;
@@ -141,7 +167,9 @@
 					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				} else {
 					ࣈ.transform.localPosition = new Vector3(40f, 11f, -2f);
-					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, -35f);
+					// Uses the tilt for this moment, so re-applying Hurry does not snap a
+					// rocking icon back to rest.
+					ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, GetHurryTilt());
 				}
 			}
 			switch (value)
@@ -182,4 +210,26 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		// The TabStatus setter places the icon in every other case, and it stays as placed.
+		if (status != Status.Hurry || isSelected) {
+			return;
+		}
+		ࣈ.transform.localEulerAngles = new Vector3(0f, 0f, GetHurryTilt());
+	}
+
+	// Returns the z rotation of the icon of an unselected tab in Hurry at the current time.
+	private float GetHurryTilt()
+	{
+		float elapsed = Mathf.Repeat(Time.time - hurryStartTime, HurrySwayInterval);
+		if (elapsed >= HurrySwayDuration) {
+			return HurryTilt;
+		}
+		// progress runs from 0 to 1 over the burst while the swing fades out.
+		float progress = elapsed / HurrySwayDuration;
+		float swing = Mathf.Sin(progress * HurrySwayCount * 2f * Mathf.PI);
+		return HurryTilt + HurrySwayAngle * (1f - progress) * swing;
+	}
 }
